When a signer approves a combined vacation request and asks for a disclaimer, that choice reaches the vacation requests only if the approval completes the unit at once. If the unit completes early, because the track is not ordered and the configuration does not require every user to approve, the requests are approved but the disclaimer choice is silently dropped. The choice should count in both cases, under the same rule as today: it applies only when the combined request has no disclaimer yet. Rejections, and approvals that still wait for other signers, should behave as they do now.

An approval can complete a unit in two places. The first is the branch taken when isHaveTrack is false, where every request sharing the unit number becomes approved. The second is the branch for a track that is not ordered with a StepNumber above zero, where WFAllUserMustApprove holds a value that converts to false, so one signer is enough. Both end in the same state for the department: DepartmentApproval is set to Approve on every request, and CancelVacationRequest runs for each.

The two loops are not equal, though. The first also copies model.AddTrackDisclaimer into IsHaveDisclaimer when the combined request has no disclaimer yet. The second has no such assignment. Nothing in that branch hints that the omission is deliberate: no comment explains it, and the signer hands over the same model in both cases. The likely cause is that the loop body exists twice and the disclaimer rule lives in only one of the copies.

A concrete input makes the gap plain. Take unit 40 with requests 101 and 102, an unordered track, StepNumber 2, a configuration value of "false", a signature row whose Turn is not 1, no disclaimer on the combined request, and AddTrackDisclaimer true. Under the present lines both requests get DepartmentApproval set to Approve, and IsHaveDisclaimer keeps whatever it held before. If that was false, the unit is finished without the disclaimer the signer asked for, and nothing signals the loss.

With the new lines the same input approves 101 and 102 and sets IsHaveDisclaimer to true on both. If the combined request already has a disclaimer and the signer passes false, the guard keeps the assignment from running, so the early path still leaves the field alone. That is the rule the immediate path follows today, and I want one rule for both rather than a second variant for early completion.

The smallest fix would be to paste the two disclaimer lines into the second loop. I prefer to give both branches one private method, CompleteUnitApproval, because duplication is what allows the two to differ in the first place. What it means to complete a unit is then written once: mark approved, carry the disclaimer choice, cancel the named request. The branches only decide whether completion happens, and whatever is added to completion later reaches both of them.

The method needs the requests in a form I can name in its signature. The present code collects only ids and fetches each entity again with Single inside every loop. I load the entities themselves instead, as a List of WF_VacationRequest, which is the type CancelVacationRequest already accepts. That also removes one extra query per request in each loop. The list type needs System.Collections.Generic, so that import comes along.

Loading entities up front has a small cost. An approval that still waits for other signers now reads full rows where it used to read only ids. A unit is probably a handful of requests, so I accept that. The rows come back from _dbContext as tracked entities, and reading them marks nothing as modified, so the waiting case has nothing new to write when SaveChanges runs.

The rejection loop has to follow, since its items are now entities and no longer ids. It iterates over them directly and otherwise does the same work: DepartmentApproval becomes Reject and the entry is marked as modified. I keep it out of the shared method on purpose. A rejection must not copy a disclaimer or cancel anything, and a method with switches for both would be harder to read than one short loop.

One consequence deserves care. On the early path a signer whose AddTrackDisclaimer is false now writes that value when the combined request reports no disclaimer, whereas today the field is not touched. For a request that has none this changes nothing. It would matter only if a single request carried a disclaimer while the combined request said otherwise. The immediate path already treats that situation the same way, so I follow it.

Several signers may act on an unordered track, so the early path can probably run more than once for a unit. Suppose the first approves with the disclaimer and a later one without it. The combined request is read anew on each call through GetBylongId, and it presumably reflects the stored disclaimer by then, in which case the guard protects the first choice. That depends on how the combined model is filled, and it still has to be checked. In the opposite order, the later positive choice is applied.

The public surface stays put. UdatetApprovalRequest keeps its name and parameter, so the call with a single model that the repository makes today still compiles. All changes are still written by the one SaveChanges whose count goes into OperationResult. Two comments need mending: the header should say that the disclaimer travels with every completed approval, and the summary on CancelVacationRequest should name where the save happens, because its direct caller is now a method that does not save.

Tests should pin the early path first: an unordered track, a positive step, the configuration set to "false" and a positive disclaimer choice should leave every request in the unit approved with its disclaimer set. A second case with a disclaimer already on the combined request and a negative choice should show the field unchanged. I would add the same configuration set to "true", where neither approval nor disclaimer may be written, and a rejection with a positive choice, where DepartmentApproval becomes Reject and IsHaveDisclaimer stays as it was. The immediate path deserves one case too, since it now runs through the shared method.

@@ -2,14 +2,17 @@
  * Applies one signer's decision on a combined vacation request to every vacation request sharing
  * its unit number, and releases the shared _dbContext when disposed. The update method loads the
  * combined request and its track, collects the matching request ids, then branches on the approval
- * value. On approval it may also mark the request named by CancelRequestNumber as canceled. All
- * edits are written together by one SaveChanges, whose count is added to OperationResult.
+ * value. Whenever an approval completes the unit, at once or early because one signer is enough,
+ * the signer's disclaimer choice is carried to the requests and the request named by
+ * CancelRequestNumber may be marked as canceled. All edits are written together by one
+ * SaveChanges, whose count is added to OperationResult.
  */
 using BLL.Base;
 using DAL.WorkFlow;
 using Models.Base;
 using Models.WorkFlow;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -26,16 +29,16 @@
             // IsHaveDisclaimer.
             CombinedVacationsRequestModel combinedVacationsRequestModel =combinedVacationsRequestRepository.GetBylongId(model.UnitNumber);
 
-            // Only ids are collected here; each loop below fetches its entity again with Single.
-            var requestList = _dbContext.WF_VacationRequest.Where(w => w.UnitNumber == model.UnitNumber).Select(p => p.VacationRequestId).ToList();
+            // Loaded as tracked entities, so the reject loop and CompleteUnitApproval can change
+            // them directly.
+            List<WF_VacationRequest> requestList = _dbContext.WF_VacationRequest.Where(w => w.UnitNumber == model.UnitNumber).ToList();
             
 
             // A rejection marks every request in the unit as rejected and cancels nothing.
             if (model.Approved == (byte)ApprovalTypeEnum.Reject)
             {
-                foreach (var item in requestList)
+                foreach (var entity in requestList)
                 {
-                    var entity = _dbContext.WF_VacationRequest.Single(p => p.VacationRequestId == item);
                     entity.DepartmentApproval = (byte)ApprovalTypeEnum.Reject;
                     _dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
                 }
@@ -50,17 +53,7 @@
                     x.VacationRequestId == model.VacationRequestId && x.Turn != 1);
                 if (!isHaveTrack)
                 {
-                    foreach (var item in requestList)
-                    {
-                        var entity = _dbContext.WF_VacationRequest.Single(p => p.VacationRequestId == item);
-                        entity.DepartmentApproval = (byte)ApprovalTypeEnum.Approve;
-                        // The signer's disclaimer choice is copied only when the combined request
-                        // has no disclaimer yet.
-                        if (!combinedVacationsRequestModel.IsHaveDisclaimer)
-                             entity.IsHaveDisclaimer = model.AddTrackDisclaimer;
-                        _dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                        CancelVacationRequest(entity);
-                    }
+                    CompleteUnitApproval(requestList, combinedVacationsRequestModel, model);
                     
                 }
                 else if (!track.IsOrdered && model.StepNumber > 0)
@@ -68,13 +61,9 @@
                    var AllUserMustApprov = _dbContext.ConfigParameters.Where(w => w.ConfigKey == "WFAllUserMustApprove").Select(a => a.ConfigValue).FirstOrDefault();
                     if (!string.IsNullOrEmpty(AllUserMustApprov) && !Convert.ToBoolean(AllUserMustApprov))
                     {
-                        foreach (var item in requestList)
-                        {
-                            var entity = _dbContext.WF_VacationRequest.Single(p => p.VacationRequestId == item);
-                            entity.DepartmentApproval = (byte)ApprovalTypeEnum.Approve;
-                            _dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                            CancelVacationRequest(entity);
-                        }
+                        // One signer is enough here, so this signature completes the unit early and
+                        // its disclaimer choice counts as it does above.
+                        CompleteUnitApproval(requestList, combinedVacationsRequestModel, model);
                     }
                 }
             }
@@ -86,8 +75,33 @@
         }
 
         /// <summary>
+        /// Completes the department approval of every request in the unit: marks it as approved,
+        /// carries over the signer's disclaimer choice and cancels the request it names, if any.
+        /// Nothing is saved here; the changes are written by SaveChanges in UdatetApprovalRequest.
+        /// </summary>
+        /// <param name="requestList">Tracked entities of all requests sharing the unit number.</param>
+        /// <param name="combinedVacationsRequestModel">The combined request of the unit.</param>
+        /// <param name="model">The signer's decision, including the disclaimer choice.</param>
+        private void CompleteUnitApproval(
+            List<WF_VacationRequest> requestList,
+            CombinedVacationsRequestModel combinedVacationsRequestModel,
+            CombinedVacationsRequestSignatureModel model)
+        {
+            foreach (var entity in requestList)
+            {
+                entity.DepartmentApproval = (byte)ApprovalTypeEnum.Approve;
+                // The signer's disclaimer choice is copied only when the combined request
+                // has no disclaimer yet.
+                if (!combinedVacationsRequestModel.IsHaveDisclaimer)
+                    entity.IsHaveDisclaimer = model.AddTrackDisclaimer;
+                _dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+                CancelVacationRequest(entity);
+            }
+        }
+
+        /// <summary>
         /// For a request with MainType 1 that names a CancelRequestNumber, flags that referenced
-        /// request as canceled; the change is written by the caller's SaveChanges.
+        /// request as canceled; the change is written by SaveChanges in UdatetApprovalRequest.
         /// </summary>
         private void CancelVacationRequest(WF_VacationRequest vacationRequest)
         {
